The device detector turns every root connection and every connection behind a dongle into a device, with no say for the host. Plain USB devices without GNP support always become basic devices, every device behind a dongle always becomes a device of its own, and there is no way to decide per connection whether a device should be created at all. Hosts that only care about some hardware have to sift through devices they never wanted. The detector should take optional settings that narrow what it creates, while behaving exactly as today when none are given.

The detector builds its whole pipeline in the constructor. Connection events from the connection detector are paired with a device id, kept only if they are root connections or connections through a dongle, and grouped by that id. For each group, an event creates a device as long as `deviceCollection` does not yet contain the group's key. `CreateDevice` then builds either a `BasicUsbDevice` for a `TransportDeviceId` or a full GNP `Device` for a `DeviceId`, and a log line announces it. There is no point in this chain where anyone other than the detector decides whether a device is wanted.

That is the gap. Two choices are hard-wired. First, `CreateDeviceId` gives every event without GNP support a `TransportDeviceId`, so every such root connection becomes a basic USB device. Second, the `where` clause lets events connected through a dongle form devices of their own. On top of those fixed categories, a host may want its own rule, for example to accept only certain products, and there is no hook for that either.

I want three settings: whether non-GNP connections form basic USB devices, whether devices behind a dongle form devices, and an optional predicate over the connection event that would create a device. They belong together in one small immutable options type next to the detector, because they all answer the same question and a single object is easier to pass through initialisation than three loose arguments. Every setting defaults to accepting, so the defaults reproduce today's behaviour exactly.

The SDK's initialisation code builds the detector with just the connection detector and the logger. That call must keep compiling and keep behaving as it does. I keep the two-argument constructor and let it chain to a new three-argument one with a shared default instance. An overload rather than an optional parameter keeps the existing signature intact. A null options argument falls back to the defaults, so callers that pass nothing explicit get today's detector.

The key question is where the check goes. One obvious spot is the outer `where` clause that already tests `IsRootConnection` and `IsConnectedThroughDongle`. Filtering there would be wrong for the predicate: it runs per event, before grouping, so a predicate that happens to reject a later connection of an already-created device would starve that device of connections. The group feeds `ConnectionsForDevice`, and events filtered out before the `group by` never reach it. The check therefore belongs where creation is decided, next to `!deviceCollection.Contains(connectionGroup.Key)`. Once a device exists, `Contains` is true, the short-circuit skips my check, and the group's later events still flow into the device's connection stream unchanged.

For the same reason I apply the two boolean settings at creation time too, not by reshaping the outer filter. The basic-USB check uses `SupportsGnp()`, the same test `CreateDeviceId` uses to decide between `DeviceId` and `TransportDeviceId`. "Not a GNP event" is therefore exactly "would become a `BasicUsbDevice`". The dongle-children check uses `IsConnectedThroughDongle`, the same flag the outer filter and `ChooseGnpEventFilter` already read. The dongle itself is a root connection whose device type is `Dongle`, so excluding children does not remove the dongle device. It still gets the `Hs1Addr` remapping and the base-address-only packet filter.

A rejected event simply creates nothing. Because `Contains` stays false for that key, the next event in the same group is checked again. For the basic-USB setting this makes no difference, since every event of a group gets the same answer: the id is derived from GNP support. For the predicate it means the rule is applied to the event that would create the device. If a host's predicate rejects one connection of a device and accepts a later one, the device is created from the later event. The earlier rejected connection is not part of that device, and `SetDevice` is never called on it. I think that is the honest reading of "check the event that would create the device", and I document it on the option and in the comment above the `where` clause. That comment currently says a device is created "only while its id is absent from deviceCollection", which would become incomplete, so I extend it.

A predicate supplied by a host can throw. Inside the `from ... where` that sits in `SelectMany`, an exception would surface as an error on the whole detection stream and end detection for every device, not just the one being checked. I catch it, write a line through the existing `logger.Write` with `LogLevel.Info`, the level the file already uses, and treat the event as rejected. The stream keeps running, and the next event of that group gets another chance. I do not catch anything around the two boolean checks; they only read properties the pipeline already reads.

Take a worked example: a root connection from a USB device without GNP support. Today it passes the outer `where` because `IsRootConnection` is true. Its id is a `TransportDeviceId`, `Contains` is false, and `CreateBasicUsbDevice` runs, followed by "New device detected: ...". With the default options, `IsDeviceAccepted` sees `IncludeBasicUsbDevices` true, `IsConnectedThroughDongle` false and no predicate, returns true, and the same device and log line appear. With `includeBasicUsbDevices: false`, `SupportsGnp()` is false, `IsDeviceAccepted` returns false, no device is created and no log line is written.

A second example: a GNP device reached through a dongle, with `includeDongleChildren: false`. The dongle's own root event is accepted and becomes a `Device` as before. The child's event passes the outer filter and is grouped under its own `DeviceId`, but `IsDeviceAccepted` returns false because `IsConnectedThroughDongle` is true, so no child device is created. With a predicate such as "accept only a given Pid" and both booleans left true, the same child event is created or not depending solely on what the predicate returns for it.

I considered putting the settings on `IConnectionDetector` or filtering inside the connection detector. That would hide the connections themselves from everything else. `GnpAddressesForDevice` subscribes to `connectionDetector.ConnectionEvents` directly and lets `ConnectionEventGate` pick this device's events, so shrinking that stream could change what existing devices see. Keeping the decision inside the detector, at the single spot where devices are born, leaves the connection stream and the gate untouched.

The options type stays internal. The detector is internal, and the predicate is typed over `IConnectionEvent`, which is probably internal as well, so a public options class could not expose it. Surfacing these settings through the public SDK configuration is a follow-up in the initialisation code. That code probably needs only to pass an instance into the new constructor.

Tests should pin down several cases. With default options, or with the old two-argument constructor, the same set of devices is produced as now. With basic USB devices excluded, a non-GNP root event yields no device while a GNP root event still does. With dongle children excluded, the dongle is created and its child is not. A predicate that rejects the first event of a group and accepts the second creates the device from the second. Once a device exists, later events of the same group still reach its connections even if the predicate would reject them. A throwing predicate rejects only that event and leaves detection of other devices running.

Nothing else in the file changes meaning. `CreateDevice`, the GNP channel wiring, the packet filters, the "New device detected" message and `Dispose` stay as they are. Only which events are allowed to reach `CreateDevice` becomes configurable.

@@ -10,18 +10,66 @@
 
 namespace Fenlario.NET.Sdk.Core
 {
+    /// <summary>
+    /// Decides which connections the <see cref="DeviceDetector"/> turns into devices. The
+    /// defaults accept every connection that can form a device.
+    /// </summary>
+    internal sealed class DeviceDetectionOptions
+    {
+        /// <summary>
+        /// Options that accept every device.
+        /// </summary>
+        public static readonly DeviceDetectionOptions Default = new DeviceDetectionOptions();
+
+        public DeviceDetectionOptions(
+            bool includeBasicUsbDevices = true,
+            bool includeDongleChildren = true,
+            Func<IConnectionEvent, bool> deviceFilter = null)
+        {
+            IncludeBasicUsbDevices = includeBasicUsbDevices;
+            IncludeDongleChildren = includeDongleChildren;
+            DeviceFilter = deviceFilter;
+        }
+
+        /// <summary>
+        /// Whether connections without GNP support form a basic USB device.
+        /// </summary>
+        public bool IncludeBasicUsbDevices { get; }
+
+        /// <summary>
+        /// Whether devices connected through a dongle form a device of their own. The dongle
+        /// itself is always detected.
+        /// </summary>
+        public bool IncludeDongleChildren { get; }
+
+        /// <summary>
+        /// Optional check on the connection event that would create a device. A device is only
+        /// created when it returns true; null accepts every device. A rejected event creates
+        /// nothing, and the next event of the same device is checked again. An exception thrown
+        /// by the check rejects that event.
+        /// </summary>
+        public Func<IConnectionEvent, bool> DeviceFilter { get; }
+    }
+
     internal sealed class DeviceDetector : IDeviceDetector
     {
         private readonly IConnectionDetector connectionDetector;
         private readonly ILogger logger;
         private readonly DeviceCollection deviceCollection;
+        private readonly DeviceDetectionOptions options;
 
         public IObservableCollection<IDeviceInternal> DeviceObservables => deviceCollection.DeviceObservables;
 
         public DeviceDetector(IConnectionDetector connectionDetector, ILogger logger)
+            : this(connectionDetector, logger, DeviceDetectionOptions.Default)
+        {
+        }
+
+        public DeviceDetector(IConnectionDetector connectionDetector, ILogger logger, DeviceDetectionOptions options)
         {
             this.connectionDetector = connectionDetector;
             this.logger = logger;
+            this.options = options ?? DeviceDetectionOptions.Default;
 
             // Only root connections and connections through a dongle can form a device. Events are
             // grouped by device id, so each group carries every connection of one device.
@@ -35,12 +83,14 @@
                 where detection.connectionEvent.IsRootConnection || detection.connectionEvent.IsConnectedThroughDongle
                 group detection.connectionEvent by detection.deviceId;
 
-            // A device is created for an event only while its id is absent from deviceCollection.
-            // deviceCollection is assigned below, and this lambda reads it only when events
-            // arrive.
+            // A device is created for an event only while its id is absent from deviceCollection
+            // and the options accept that event. A rejected event creates nothing, and the next
+            // event of the group is checked again. Once the device exists, the options are no
+            // longer consulted for its group. deviceCollection is assigned below, and this lambda
+            // reads it only when events arrive.
             var deviceObservables = deviceConnectionEvents.SelectMany(connectionGroup =>
                 (from evt in connectionGroup
-                    where !deviceCollection.Contains(connectionGroup.Key)
+                    where !deviceCollection.Contains(connectionGroup.Key) && IsDeviceAccepted(evt)
                     select CreateDevice(connectionGroup.Key, evt, connectionGroup))
                 .Do(device =>
                 {
@@ -66,6 +116,39 @@
             }
 
             return deviceId;
+        }
+
+        /// <summary>
+        /// Applies the detection options to the connection event that would create a device.
+        /// </summary>
+        private bool IsDeviceAccepted(IConnectionEvent connectionEvent)
+        {
+            // Same test as CreateDeviceId: events without GNP support become basic USB devices.
+            if (!options.IncludeBasicUsbDevices && !connectionEvent.SupportsGnp())
+            {
+                return false;
+            }
+
+            if (!options.IncludeDongleChildren && connectionEvent.IsConnectedThroughDongle)
+            {
+                return false;
+            }
+
+            if (options.DeviceFilter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return options.DeviceFilter(connectionEvent);
+            }
+            catch (Exception ex)
+            {
+                // A throwing filter must not end the detection stream for every other device.
+                logger.Write($"Device filter failed for '{connectionEvent.Name}', device ignored: {ex.Message}", LogLevel.Info);
+                return false;
+            }
         }
 
         private IDeviceInternal CreateDevice(IDeviceId newDeviceId, IConnectionEvent initialEvent, IObservable<IConnectionEvent> deviceConnectionEvents)
